An attack whose damage a shield brings down to zero still shakes the camera as hard as one that lands in full, so the player sees an impact where nothing was lost. Shake the camera only when damage remains after the shield; damaging hits should keep today's strengths.

The shake is decided straight after DmgCalc.CalcDmg returns, and the only thing it looks at is dmgData.Critical: 3f for a critical hit, 1.5f for any other. At that moment the damage has not yet been through CheckShield, so the camera reacts to the raw hit and not to what the defender takes. The clamp that follows the shield explicitly accepts a result of zero, so an attack that does nothing is an expected outcome, yet it looks just like one that hurts.

I want to make the decision right after CheckShield, where DmgLong already holds the value that is about to be stored. Testing DmgLong > 0 there agrees with the final clamp, which writes zero for anything at or below zero and a positive number otherwise. Asking up front whether the defender has a shield would be weaker, since a shield can also let part of the damage through. With the test in one place, the two SetShake calls, which differ only in strength, can become one call with the strength picked from dmgData.Critical.

Take a critical hit worth 1200 at a rate of 1. If the shield returns 0, the present code shakes at 3f although dmgData.Dmg ends up as 0; afterwards there is no shake. If the shield returns 600, both versions shake at 3f, and a normal hit that leaves 600 gets 1.5f in both. An attack that is already at zero before the shield also stops shaking unless CheckShield raises it, which fits the same rule.

The shake is now requested after the shield has been worked out, still within the same call, so I expect no visible delay. Timed follow-up hits that call Attack with their own rate get the same rule. A test should pin down no shake at zero, a shake at 1 remaining damage, and the two strengths, and should check that the stored damage is unaffected.

@@ -277,18 +277,6 @@
 			//★ダメージ計算
 			SDmgData dmgData = DmgCalc.CalcDmg(Data);
 
-			//カメラシェイク
-			if (dmgData.Critical)
-			{
-				// A critical hit shakes the camera with twice the strength of a normal hit, 3
-				// against 1.5.
-				BattleCommon.Instance.GetBattleCamera().SetShake(eShakeType.Dmg_00, 3f, -0.13333334f, 0f, 90f, 0f);
-			}
-			else
-			{
-				BattleCommon.Instance.GetBattleCamera().SetShake(eShakeType.Dmg_00, 1.5f, -0.13333334f, 0f, 90f, 0f);
-			}
-
 			// 数値補正
 			long	DmgLong = dmgData.Dmg;
 			// Example: 1200 damage at rate 1.05 becomes 1260. The clamp happens both before and
@@ -298,6 +286,15 @@
 			if		( DmgLong >= 999999999  )	DmgLong = 999999999;
 			else if	( DmgLong <= 0  )	DmgLong = 0;
 			DmgLong	= CheckShield( Data, DmgLong, ref dmgData.DmgTypeOpt );	// 壁補正(ref 貫通エフェクト)
+
+			//カメラシェイク
+			// Only damage that is left after the shield shakes the camera. A critical hit shakes
+			// it with twice the strength of a normal hit, 3 against 1.5.
+			if (DmgLong > 0)
+			{
+				float shakePower = dmgData.Critical ? 3f : 1.5f;
+				BattleCommon.Instance.GetBattleCamera().SetShake(eShakeType.Dmg_00, shakePower, -0.13333334f, 0f, 90f, 0f);
+			}
 			
 			if		( DmgLong >= 999999999  )	dmgData.Dmg = 999999999;
 			else if	( DmgLong <= 0  )	dmgData.Dmg = 0;
